Tapping outside a popup can only do two things through its configuration: nothing, when the backdrop is static, or end the popup with the default result. Many popups want an outside tap to mean the same as one of their own buttons, such as "dismiss", and today that takes a subclass override for each popup.

Let the configuration say that a backdrop tap counts as pressing the primary, secondary or link button. A static backdrop must still ignore taps, a button the popup does not have must not be triggered, restyled configurations must keep the choice, and existing popups must behave exactly as they do now.

A backdrop tap arrives in HandleBackdropTappedInternal, which asks one question: is CurrentConfiguration.IsBackdropStatic set? If so the tap is dropped, otherwise HandleBackdropTapped runs, and its base version calls CompletionSource.TrySetResult(default). The configuration therefore offers ignoring the tap or ending with default(TResult), and nothing between. For an enum result, default is whatever member has the value zero, which need not be the one a dismiss button produces.

The existing way out is to override HandleBackdropTapped. That works, but it ties the choice to the component class, while the static flag, the buttons and their texts are all chosen per configuration. Two popups of the same component that differ only in what an outside tap means would need two classes, or an override that guesses from other fields. The choice belongs next to IsBackdropStatic, so I add a BackdropAction property there, backed by a small enum whose zero value, Default, means today's behaviour. That zero matters because a default struct, which never goes through the constructor, then also reads as Default.

I prefer one enum to three booleans, since three flags could contradict each other. I also prefer running the button's own handler to letting the configuration carry a result value. The configuration struct is not generic, so it has no TResult to hold, and a button handler may do more than set a result. Running the same handler makes the tap equivalent to the button by construction, whatever a subclass puts in it.

The routing goes into HandleBackdropTappedInternal and not into the virtual method. Inside the virtual, any subclass that overrides it without calling base would silently lose the configured choice. In the wrapper the order is clear: a static backdrop wins over everything, then a configured button, then HandleBackdropTapped. The consequence is that an override is skipped when a configuration names a button that is present, so I say so in the comment on that method. Components that never set the option keep their override exactly as it is.

A configuration can name a button it does not have. Running a handler for a button the user cannot see would be surprising, so each case also requires the matching Has flag, and otherwise the tap falls to HandleBackdropTapped. With isBackdropStatic false, hasDismiss true and the action set to SecondaryButton, a tap today ends the popup with default(TResult), which is 0 for an int result; under the new code it runs HandleSecondaryButtonClicked, and that decides the outcome. With hasDismiss false and the same action, the tap still ends with 0, and with isBackdropStatic true nothing happens in either case.

The button handlers return a Task while the backdrop callback is void. Discarding the Task would hide a failure in an asynchronous handler, so a small async void helper awaits it, which is the usual shape at an event boundary. I keep the wrapper itself non-async, because making it async void would change how an exception thrown by a HandleBackdropTapped override reaches the caller. Repeated taps while a handler is still running start it again; I leave that alone, since a guard would be a separate decision.

The constructor gets the new value as its last optional parameter. Other code builds the struct with this constructor, and since every existing parameter keeps its position, those calls compile unchanged and get Default. WithStyles rebuilds the struct through the same positional constructor, so it has to pass BackdropAction on as well. Without that, restyling a configuration would quietly reset the choice, which is the easiest mistake to make here. The description at the top of the file also needs its sentence about backdrop taps brought up to date.

Tests should pin down that each of the three actions runs only its own handler when the button exists, and that a missing button falls back to HandleBackdropTapped. They should also check that a static backdrop ignores the tap whatever the action is, that an omitted argument still completes with the default result or reaches an override, and that BackdropAction survives WithStyles. The presenter probably needs no change, because the callback it receives keeps its signature.

@@ -4,7 +4,8 @@
  * component stores it as CurrentConfiguration and hands it to the presenter; in Configure, it
  * wires the presenter's backdrop and three button callbacks. Subclasses decide what each button
  * does and which result ends the popup. A backdrop tap completes with the default result unless
- * the configuration marks the backdrop static or HandleBackdropTapped is overridden.
+ * the configuration marks the backdrop static or routes the tap to one of the popup's buttons,
+ * or HandleBackdropTapped is overridden.
  */
 using System.Threading.Tasks;
 using VueSharp;
@@ -33,6 +34,12 @@
         /// </summary>
         public bool IsBackdropStatic { get; }
 
+        /// <summary>
+        /// What a backdrop tap does when the backdrop is not static. A button the popup does not
+        /// have is never triggered; the tap is then handled as Default.
+        /// </summary>
+        public VeltalixPopupBackdropAction BackdropAction { get; }
+
         public bool HasIcon { get; }
         public string IconSource { get; }
         
@@ -70,9 +77,11 @@
         public VeltalixPopupConfiguration(bool hasIcon, string iconKey, string title, bool hasRelevantsInfo = false, string relevantIcon = null, string relevantText = null, string message = null, bool hasCancel = false, string cancelTitle = null, bool hasDismiss = false, string dismissTitle = null, bool hasLinkButton = false, string linkButtonText = null,
                                          StackOrientation buttonsOrientation = StackOrientation.Horizontal, bool isBackdropStatic = false, VeltalixPopupButtonDisposition buttonDisposition = VeltalixPopupButtonDisposition.Normal, VeltalixPopupButtonDisposition ctaDisposition = VeltalixPopupButtonDisposition.Normal,
                                          Style buttonsGridStyle = null, Style backdropStyle = null, Style popupStyle = null, Style iconStyle = null, Style titleStyle = null, Style htmlTextLabelStyle = null, Style relevantsContainerStyle = null, Style relevantIconStyle = null, Style relevantTextStyle = null, 
-                                         Style primaryButtonStyle = null, Style secondaryButtonStyle = null, Style linkButtonStyle = null)
+                                         Style primaryButtonStyle = null, Style secondaryButtonStyle = null, Style linkButtonStyle = null,
+                                         VeltalixPopupBackdropAction backdropAction = VeltalixPopupBackdropAction.Default)
         {
             IsBackdropStatic = isBackdropStatic;
+            BackdropAction = backdropAction;
             Title = title;
             HasIcon = hasIcon;
             IconSource = iconKey;
@@ -119,10 +128,22 @@
                 HasPrimaryButton, PrimaryButtonText, HasSecondaryButton, SecondaryButtonText, HasLinkButton, LinkButtonText, 
                 ButtonsOrientation, IsBackdropStatic, ButtonDisposition, CtaDisposition, 
                 buttonsGridStyle, backdropStyle, popupStyle, iconStyle, titleStyle, htmlTextLabelStyle, relevantsContainerStyle, relevantIconStyle, relevantTextStyle,
-                primaryButtonStyle, secondaryButtonStyle, linkButtonStyle);
+                primaryButtonStyle, secondaryButtonStyle, linkButtonStyle, BackdropAction);
 
             return configuration;
         }
+    }
+
+    /// <summary>
+    /// Default leaves a backdrop tap to HandleBackdropTapped; the other values make it count as
+    /// pressing that button.
+    /// </summary>
+    public enum VeltalixPopupBackdropAction
+    {
+        Default,
+        PrimaryButton,
+        SecondaryButton,
+        LinkButton
     }
 
     /// <summary>
@@ -183,7 +204,8 @@
 
         /// <summary>
         /// Overrides can supply a different result or ignore the tap; this one ends the popup with
-        /// default(TResult).
+        /// default(TResult). Not called when the configuration routes the tap to a button the
+        /// popup has.
         /// </summary>
         protected virtual void HandleBackdropTapped()
         {
@@ -192,10 +214,30 @@
 
         void HandleBackdropTappedInternal()
         {
-            if (!CurrentConfiguration.IsBackdropStatic)
+            if (CurrentConfiguration.IsBackdropStatic)
             {
-                HandleBackdropTapped();
+                return;
             }
-        }
+
+            switch (CurrentConfiguration.BackdropAction)
+            {
+                case VeltalixPopupBackdropAction.PrimaryButton when CurrentConfiguration.HasPrimaryButton:
+                    AwaitButtonHandler(HandlePrimaryButtonClicked());
+                    break;
+                case VeltalixPopupBackdropAction.SecondaryButton when CurrentConfiguration.HasSecondaryButton:
+                    AwaitButtonHandler(HandleSecondaryButtonClicked());
+                    break;
+                case VeltalixPopupBackdropAction.LinkButton when CurrentConfiguration.HasLinkButton:
+                    AwaitButtonHandler(HandleLinkButtonTapped());
+                    break;
+                default:
+                    HandleBackdropTapped();
+                    break;
+            }
+        }
+
+        // The backdrop callback returns nothing, so the task is awaited here to keep a failing
+        // button handler from going unnoticed.
+        static async void AwaitButtonHandler(Task handling) => await handling;
     }
 }
